Fetching only the latest developer files returns a single solution part per specification, so a newer ZIP part hides the current DLL part. Latest-only results should include the newest solution part of every kind, by extension and by source or non-source, so callers get a complete current set.

In latest-only mode, solution files are already chosen by kind: the comment promises a non-source DLL, a ZIP with "pack" in its name and a source-code file. Solution parts get no such treatment. When the SolutionPart bit is set and there are any parts, the code adds filesPartsForSpecification.FirstOrDefault() and stops. Whatever part comes first wins, and parts with another extension, or source parts next to compiled ones, drop out silently.

I want to group the parts by Extension together with IsSourceCode and take the first entry of each group. I prefer this to repeating the three named picks used for solutions, because those tie the result to DLL, ZIP and a "pack" name, and nothing here says parts follow that naming. Grouping also keeps order: LINQ's GroupBy yields groups by first appearance and keeps the order inside each group. So the part returned today stays the first part for its specification, and the additional ones follow it. This relies on the parts arriving newest first, which the present FirstOrDefault needs just as much; that ordering still has to be confirmed where resultFiles is built.

Take one specification with a ZIP part created on 12 March, a DLL part from 10 March and another DLL part from 1 March, all non-source. The present lines return only the ZIP. The new ones return the ZIP and then the 10 March DLL, while the 1 March DLL stays out. With a single DLL part, both give that one file.

The Any() check can go, since adding an empty range adds nothing. The comment that promises one solution part becomes false and needs new wording. Callers will notice that latest-only requests can now carry several parts per specification, so any client that assumes exactly one should be checked. A test should pin down the example above, a source and a non-source part sharing an extension both being returned, no parts giving no entries, and parts staying absent when FilterByType lacks the SolutionPart bit.

@@ -83,9 +83,9 @@
                             var filesPartsForSpecification = resultFiles.Where(f => f.Type == StiDeveloperFileType.SolutionPart).Where(f => f.Specification == spec);
                             // In latest-only mode each specification contributes at most one
                             // non-source DLL, one non-source ZIP whose name contains "pack" in any
-                            // letter case, one source-code file, and one solution part; for
-                            // example, with DLLs created on two different days, only the later one
-                            // is returned.
+                            // letter case, one source-code file, and one solution part for each
+                            // combination of extension and source flag; for example, with DLLs
+                            // created on two different days, only the later one is returned.
                             if (command.FilterByLastVersion)
                             {
                                 // FilterByType is tested as bit flags, so a value holding both the
@@ -100,8 +100,17 @@
                                     if (files != null) command.ResultFiles.Add(files);
                                     if (source != null) command.ResultFiles.Add(source);
                                 }
-                                if ((command.FilterByType & StiDeveloperFileType.SolutionPart) > 0 && filesPartsForSpecification.Any())
-                                    command.ResultFiles.Add(filesPartsForSpecification.FirstOrDefault());
+                                if ((command.FilterByType & StiDeveloperFileType.SolutionPart) > 0)
+                                {
+                                    // Groups keep the order of the sorted files, so the first entry
+                                    // of each one is its newest part, and the newest part of all
+                                    // still comes first.
+                                    var latestParts = filesPartsForSpecification
+                                        .GroupBy(f => new { f.Extension, f.IsSourceCode })
+                                        .Select(g => g.First());
+
+                                    command.ResultFiles.AddRange(latestParts);
+                                }
                             }
                             else
                             {
